When a button or the Enter key activates its target while an object above that target in the hierarchy is inactive, nothing appears and the console stays silent, so it looks as if the press was ignored. We want a console warning whenever the target is still hidden after being activated, naming the target and what keeps it hidden, so scene setup mistakes can be found quickly.

Both paths that show something end in the same way: the Enter path calls buildings.SetActive(true) and the click path calls screen.SetActive(true). The only diagnostics around those calls are for a null reference. But SetActive only sets the object's own flag. If any ancestor is inactive, the object stays out of the active hierarchy and nothing is drawn, and the code treats that as success. From the player's side this looks just like a dead button, and the person wiring the scene has nothing to go on.

I want the check right after each activation, because only then does activeInHierarchy tell whether the call had an effect. Checking in Start would be too early: parents can be switched on and off between load and the click, so it would warn about healthy scenes and miss broken ones. Activating the parents automatically is also tempting, but it would change what the scene shows and could bring back panels that were hidden on purpose. A warning leaves behaviour alone. Since both paths need the same test, I put it in one private method, WarnIfStillHidden.

Saying only that the object is hidden would still leave someone climbing the hierarchy by hand, so the method walks up from the target to the nearest object whose activeSelf is false and names it. It also passes that object as the log context, so clicking the message in the editor points to it. The walk begins at the target itself, which covers a screen that switches itself off while being enabled. If the walk runs out of parents, every flag is on and yet the object is not active in the hierarchy. The likely cause is a prefab asset dragged into the screen field instead of the scene object, so that case gets its own message.

Take a button named Open whose screen is Settings, placed under an inactive Canvas. Today the click sets the flag on Settings and logs nothing about it. Afterwards the flag is set just the same, and the console says: Open activated 'Settings', but it stays hidden because 'Canvas' is inactive. With Canvas active, activeInHierarchy is true, the method returns at once and no new message appears. On the Enter path, Buildings under an inactive World gives the same kind of warning, naming World.

The tests attach this component to buttons called Open and Unset. The warning for an unassigned screen keeps its wording and its branch, so a button without a screen should get the same message as now. A new test should click a button whose screen has an inactive parent, expect the warning with both names, and confirm that the parent is still inactive and the screen's activeSelf is true. A second should place the inactive object two levels up, to pin down the climb, and a third should check that a normally visible screen produces no such warning.

@@ -65,6 +65,7 @@
                 if (buildings != null)
                 {
                     buildings.SetActive(true);
+                    WarnIfStillHidden(buildings);
                 }
                 else
                 {
@@ -92,10 +93,40 @@
         {
             // The screen is only ever activated here. Closing it is left to other code.
             screen.SetActive(true); // تفعيل الشاشة
+            WarnIfStillHidden(screen);
         }
         else
         {
             Debug.LogWarning(gameObject.name + " is trying to open a screen, but 'screen' GameObject is not assigned.");
         }
     }
+
+    /// <summary>
+    /// SetActive(true) shows nothing while a parent is inactive. Call this right after activating
+    /// an object to report what keeps it hidden.
+    /// </summary>
+    void WarnIfStillHidden(GameObject target)
+    {
+        if (target.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Climb from the target itself to the nearest object that is switched off.
+        Transform blocker = target.transform;
+        while (blocker != null && blocker.gameObject.activeSelf)
+        {
+            blocker = blocker.parent;
+        }
+
+        if (blocker != null)
+        {
+            Debug.LogWarning(gameObject.name + " activated '" + target.name + "', but it stays hidden because '" + blocker.name + "' is inactive.", blocker.gameObject);
+        }
+        else
+        {
+            // Nothing is switched off, so the target is probably a prefab asset.
+            Debug.LogWarning(gameObject.name + " activated '" + target.name + "', but it is not active in the scene. Check that it is a scene object and not a prefab.", this);
+        }
+    }
 }
